A document is personal, group or collective, but views can bind to a flag only for the first two. Please add a matching IsCollective flag that notifies like the others.

That flag has to be trustworthy. Today, moving a personal document to a group, directly or by applying fresh data from a DTO, briefly reports it as collective, so a bound marker would flash. Such a move should reach listeners as one change: the ownership properties announced once, with both identifiers already final. Assigning a single identifier should notify as it does now, plus the new flag.

The model knows three kinds of ownership. ToOwnership returns Personal when a user id is present, Group when only a group id is present, and Collective when neither is. The setters of UserId and GroupId announce Ownership, IsPersonal and IsGroup, so two of the three kinds have a flag that a view can bind to. The third has none, and a view that wants to mark collective documents has to compare Ownership itself or combine two negations.

The flag on its own is a single expression beside IsGroup: Ownership compared with DocumentOwnership.Collective. What needs more thought is whether its value can be believed at the moment a listener reads it. The collective state is exactly what remains when both ids are empty, and the present code passes through that state on the way to somewhere else.

SetOwnership shows it. For the Group case it assigns null to UserId and then groupId to GroupId. Each assignment goes through a property setter, and each setter raises its notifications before returning. Take a document with UserId 5 and GroupId null, and call SetOwnership with Group, user 5 and group 3. After the first assignment both ids are null, and Ownership is announced while it evaluates to Collective. Only then does GroupId become 3, and Ownership is announced again, this time as Group.

Counted out, that one call raises eight notifications: Ownership, IsPersonal, IsGroup and UserId, then Ownership, IsPersonal, IsGroup and GroupId. The first four describe a document nobody asked for. With a collective flag bound to the screen, the marker would go on and straight off again. A listener that does real work on an ownership change, such as regrouping a list, would do it twice, the first time for the wrong group.

The opposite direction is milder. With UserId null and GroupId 3, a move to Personal for user 5 sets UserId first, and since the user id takes precedence the kind is already Personal. No wrong kind appears, but the first round of notifications goes out while both ids are filled, and the second round repeats the same kind. Anyone reading GroupId inside the first handler still gets 3.

The place that copies values from a DTO has the same shape: UserId is assigned from the DTO, then GroupId. A refresh that carries a null user and group 3 into a document with user 5 goes through the same false collective state. Fixing only SetOwnership would leave the flag unreliable whenever data arrives that way, so both paths have to be covered.

Swapping the order of the two assignments is tempting but not enough. Assigning GroupId before UserId for the Group case would avoid the collective reading, because the old user id would still win, but listeners would get a round saying Personal with both ids set, and then a second round. The DTO path has no fixed direction, so no single order suits it. Pausing notifications with a flag or a counter would also work, but it adds state that has to be restored properly, and that is too much for two fields.

I prefer one private method, SetOwners, that takes the final user id and group id together. It compares each with its field, returns if neither differs, stores both, and only then raises anything. Every handler therefore sees the finished pair. The two property setters call it with the new value and the other field's current value, so the list of derived properties exists in one place, and the new flag joins it once instead of in two setters.

I keep the order a single setter has today: Ownership, IsPersonal, IsGroup, and the id that changed last. IsCollective goes in after IsGroup. Going from UserId 5 to 7 still announces Ownership even though the kind stays Personal, because the present setter does so and a listener may be treating that as a sign that the owner is different. Filtering out unchanged derived values would be a separate decision with its own risk, and nothing here needs it.

With the new lines the example move from user 5 to group 3 gives six notifications: Ownership, IsPersonal, IsGroup, IsCollective, UserId, GroupId. At the first of them UserId is already null, GroupId is 3 and Ownership is Group. IsCollective is false before, during and after. A move of the same document to collective changes only the user id, so it gives five: the four derived ones and UserId, with IsCollective reading true throughout.

Each id is announced only if it really changed, which matches the early return in the current setters. Calling SetOwnership with the ownership and id that the document already has raises nothing, as now. The default branch of the switch still clears both ids, so an unexpected ownership value keeps meaning collective.

For callers the surface only grows. Documents are built from a DTO with new Doc, and the static ToOwnership is called with a pair of ids; neither signature changes. There is also a mapping from DocumentDto to Doc. It probably writes UserId and GroupId through their setters one at a time, which keeps working but stays two separate changes, so mapping onto a document that is already displayed could still show the intermediate kind. Whether that ever happens has to be checked separately; a caller assigning the two properties by hand is in the same position, and that is inherent in two independent setters.

A handler that changes the ids while being notified is still possible. A nested assignment stores its own pair and raises its own round, after which the outer round finishes; the values read are always the current fields, so the worst outcome is an extra announcement. Guarding against it would complicate a method whose only aim is to store first and notify afterwards.

Tests should subscribe to the document and record, for every notification, the property name together with Ownership, UserId and GroupId at that moment. The move from user 5 to group 3 should yield the six names above, each with Group, null and 3, both through SetOwnership and through a DTO. The reverse move should never show both ids filled. A single UserId assignment should keep its present order with IsCollective before UserId, a repeated SetOwnership should be silent, and IsCollective should be true exactly when both ids are null.

@@ -11,6 +11,8 @@
 internal class Doc(Guid id, string name) : ObjectBase(id, name)
 {
     private DocumentType _docType;
+    // _userId and _groupId are written only by SetOwners, so that a change of both is seen by
+    // listeners as one step.
     private int? _userId;
     private int? _groupId;
     private List<CustomTag>? _tags;
@@ -35,18 +37,7 @@
     public int? UserId
     {
         get => _userId;
-        set
-        {
-            if (_userId == value)
-                return;
-            _userId = value;
-            // Ownership, IsPersonal and IsGroup are derived from UserId and GroupId, so each of
-            // these setters notifies all three.
-            OnPropertyChanged(nameof(Ownership));
-            OnPropertyChanged(nameof(IsPersonal));
-            OnPropertyChanged(nameof(IsGroup));
-            OnPropertyChanged(nameof(UserId));
-        }
+        set => SetOwners(value, _groupId);
     }
 
     /// <summary>
@@ -55,16 +46,7 @@
     public int? GroupId
     {
         get => _groupId;
-        set
-        {
-            if (_groupId == value)
-                return;
-            _groupId = value;
-            OnPropertyChanged(nameof(Ownership));
-            OnPropertyChanged(nameof(IsPersonal));
-            OnPropertyChanged(nameof(IsGroup));
-            OnPropertyChanged(nameof(GroupId));
-        }
+        set => SetOwners(_userId, value);
     }
 
     /// <summary>
@@ -115,8 +97,9 @@
     {
         Name = dto.Name;
         DocType = dto.DocType;
-        UserId = dto.UserId;
-        GroupId = dto.GroupId;
+        // Both ids go in together: assigned one by one, a move from a user to a group would
+        // be announced as Collective in between.
+        SetOwners(dto.UserId, dto.GroupId);
     }
 
     /// <summary>
@@ -143,7 +126,15 @@
     public bool IsGroup => Ownership == DocumentOwnership.Group;
 
     /// <summary>
-    /// Вид принадлежности
+    /// Документ является коллективным?
+    /// </summary>
+    /// <remarks>
+    /// Не указаны ни пользователь, ни группа
+    /// </remarks>
+    public bool IsCollective => Ownership == DocumentOwnership.Collective;
+
+    /// <summary>
+    /// Вид принадлежности (личный, групповой или коллективный)
     /// </summary>
     public DocumentOwnership Ownership => ToOwnership(UserId, GroupId);
 
@@ -153,20 +144,18 @@
     public void SetOwnership(DocumentOwnership ownership, int userId, int groupId)
     {
         // Leaves at most one of UserId and GroupId set. Any other ownership value clears both,
-        // which ToOwnership reads as Collective.
+        // which ToOwnership reads as Collective. Listeners are notified once, after both ids
+        // have their final values.
         switch (ownership)
         {
             case DocumentOwnership.Group:
-                UserId = null;
-                GroupId = groupId;
+                SetOwners(null, groupId);
                 break;
             case DocumentOwnership.Personal:
-                UserId = userId;
-                GroupId = null;
+                SetOwners(userId, null);
                 break;
             default:
-                UserId = null;
-                GroupId = null;
+                SetOwners(null, null);
                 break;
         }
     }
@@ -181,4 +170,35 @@
         if (groupId.HasValue) return DocumentOwnership.Group;
         return DocumentOwnership.Collective;
     }
+
+    /// <summary>
+    /// Установить идентификаторы пользователя и группы за один шаг
+    /// </summary>
+    /// <param name="userId">Идентификатор пользователя</param>
+    /// <param name="groupId">Идентификатор группы</param>
+    private void SetOwners(int? userId, int? groupId)
+    {
+        var userChanged = _userId != userId;
+        var groupChanged = _groupId != groupId;
+        if (!userChanged && !groupChanged)
+            return;
+
+        // Both fields are stored before anything is raised, so a handler never reads a
+        // half-changed pair.
+        _userId = userId;
+        _groupId = groupId;
+
+        // Ownership and its three flags are derived from the two ids, so a change of either id
+        // notifies all four, even when the kind of ownership stays the same.
+        OnPropertyChanged(nameof(Ownership));
+        OnPropertyChanged(nameof(IsPersonal));
+        OnPropertyChanged(nameof(IsGroup));
+        OnPropertyChanged(nameof(IsCollective));
+
+        // The ids themselves are announced only if they changed.
+        if (userChanged)
+            OnPropertyChanged(nameof(UserId));
+        if (groupChanged)
+            OnPropertyChanged(nameof(GroupId));
+    }
 }
